Printing Dymo barcode labels behaves poorly. Each ticked row becomes its own print job on every barcode printer, and the workstation's printer list is fetched again for every row. With two label printers, every problem row is reported twice, so the invalid-barcode count is inflated. A ticked row with no barcode is still sent to the printer after it has been reported. If the workstation has no printer set up with a Barcode label style, nothing prints and the user is not told.

Wanted behaviour:
- Each barcode printer receives one job holding all printable labels.
- Each problem row is reported exactly once.
- Rows without a barcode are left out.
- The user is told clearly when no barcode printer exists.

Today `PrintBarcodes` handles the Dymo layout with a nested loop. It walks every table row, and for each ticked row it builds a fresh `SelectParams`, queries `UserData.Manager.Printer.Select` for the workstation, and creates a new `PrintDocument` for every printer whose `LabelStyle` contains "Barcode". The paper is the 1.09 by 3.5 inch landscape label. `pd_MultiPrintPage` prints exactly one page per document, because it never sets `HasMorePages`. The handler finds its row through `nextGridRow`, which the outer loop advances only after the inner printing finishes. The design is workable but costs a lot: with five ticked rows and two barcode printers, the printer list is fetched five times and ten separate spool jobs are created.

The bigger problem is reporting. `pd_MultiPrintPage` appends to `lstInvalidBarcodes` from inside the page handler, and that handler runs once per printer for the same row. Take a workstation with two barcode printers and three ticked rows, one of which has an empty barcode.

For the empty row, the handler adds "has no barcode specified" and then goes on to draw anyway, as its own comment says. It passes the empty string to `BarcodeLib`'s `Encode`, which very probably throws. The catch then adds a second "is invalid" message for the same row, and all of this repeats on the second printer. The final report could say four barcodes are invalid when one row is at fault. Any valid row that fails to encode is likewise counted once per printer.

The third gap is silent failure. If `Select` returns no printer with a Barcode label style, the inner loop never runs. No label is printed, nothing is logged, and `lstInvalidBarcodes` stays empty, so no message box appears either. The user presses Print and gets no feedback at all.

I want to move the Dymo path into its own method, `PrintDymoLabels`, and reduce the branch in `PrintBarcodes` to a call. The method works in four steps:
- It first collects the ticked rows. Each row with an empty `fBarcode` is reported once with the existing "has no barcode specified" text and left out. The table indexes of the remaining rows go into a new `dymoRows` list.
- If that list is empty, it returns. An empty list means nothing is ticked, or only barcode-less rows are ticked and have already been reported.
- It looks up the printers once and collects the names of those whose label style contains "Barcode". If there are none, it shows a message through `Owner.ShowMessageBox`, using the same argument shape as the existing invalid-barcode box. The message says how many labels were not printed and why.
- Otherwise it builds one document per printer, with the same paper size and landscape setting as today, and prints it.

For `pd_MultiPrintPage` to print several labels in one document, it needs a per-document page position instead of the outer loop's cursor. I am adding a `dymoPagePosition` field, reset to zero before each `pd.Print()`. The handler reads `dt[dymoRows[dymoPagePosition++]]` and finishes with `ev.HasMorePages = dymoPagePosition < dymoRows.Count`. The Dymo path then no longer touches `nextGridRow` at all, so the cursor belongs only to the sheet path.

That means the comment above `nextGridRow = 0` in `PrintBarcodes` and the class header comment both have to change. Each currently says both paths use that cursor.

I considered reusing `nextGridRow` for the Dymo pages, as the old code did. That would mean either walking over unticked rows inside the page handler or storing table indexes in the cursor. Both would make the "next row to read" meaning of the field muddier than it already is. A separate list of printable row indexes makes the page count known before printing starts, which is exactly what `HasMorePages` needs.

For duplicate reporting, the empty-barcode case is solved by checking up front instead of inside the handler. The handler no longer sees such rows, so its empty-barcode block can go. Its comment ("reported, but drawing still goes ahead") was describing the very behaviour I want to stop.

Encoding failures can still happen inside the handler, for example a value that Code 39 Extended or UPC-A rejects. Every printer encodes the same rows with the same settings, so I add a `reportDymoErrors` flag. It is set true for the first printer only and guards the `Add` in the catch.

I looked at de-duplicating by message text in `lstInvalidBarcodes` itself, and rejected it. The sheet path legitimately produces identical messages for two rows of the same product: the callers that build the table add a primary row and an alternate row with the same brand and part number. Collapsing those would change the sheet path's count, which this task does not ask for.

The `if (row.fChecked == true)` check stays in `pd_MultiPrintPage`. Every entry in `dymoRows` is ticked, so the check always passes there. Keeping it avoids re-indenting the whole drawing block and keeps the handler safe if it is ever driven differently. The `HasMorePages` line goes after that block, so the page count is correct either way.

Back to the earlier example: two barcode printers and three ticked rows, one with an empty barcode.
- Today: up to six documents are attempted, and the log probably gets four lines for one bad row.
- After the change: `dymoRows` holds two indexes and the log has one "has no barcode specified" line. Each printer gets one document of two pages, with the two labels in table order. The heading reads "1 barcodes are invalid."

With the same rows and no Barcode-style printer:
- Today: nothing happens at all.
- After the change: the user sees "2 labels were not printed." with an explanation. Because the check runs before the early return, the empty-barcode row is still logged and summarised afterwards.

One visible difference is the order of output across printers. Before, labels alternated between printers row by row; now each printer gets its full run in one job. The copy count per printer is unchanged: each Barcode-style printer still receives one label per printable ticked row.

Nothing changes for the sheet layouts. `pd_PrintPage`, the margins, and the pitches are untouched. The constructor signature of `BarCodePrinter` stays the same, since a test constructs it by reflection with the table and label type 1. The public `dt` that callers fill through `AddBarcodeInfoRow` is also untouched.

A test that builds `BarCodePrinter` with type 2 could fill `dymoRows` by reflection and call `pd_MultiPrintPage` with a `PrintPageEventArgs` over a bitmap `Graphics`. It should pin down that `HasMorePages` is true until the last entry and false after it. It should also check that an encode failure is recorded when `reportDymoErrors` is true and skipped when it is false. A second test could pin that rows with an empty barcode are logged once and never reach the page handler.

@@ -2,10 +2,11 @@
  * Lets a user tick products in a grid bound to a barcode data table, choose a label layout, and
  * print one barcode label per ticked row. btnPrint_Click turns the list position of the chosen
  * layout into a label type and hands the shared table to the nested BarCodePrinter, which sets
- * margins, pitches and label sizes for that type. For Dymo labels it prints a single-page document
- * for each ticked row on each workstation printer whose label style contains "Barcode". For sheet
- * layouts it prints one document whose page handler fills a grid of labels and asks for more pages
- * while rows remain. Both paths move through rows with the nextGridRow cursor and gather problem
+ * margins, pitches and label sizes for that type. For Dymo labels it looks up the workstation's
+ * printers once and sends each printer whose label style contains "Barcode" a single document with
+ * one page per ticked row that has a barcode, or tells the user when no such printer exists. For
+ * sheet layouts it prints one document whose page handler fills a grid of labels and asks for more
+ * pages while rows remain, moving through rows with the nextGridRow cursor. Both paths gather problem
  * rows in lstInvalidBarcodes, which is written to a log file and summarised in a message box after
  * printing.
  */
@@ -192,10 +193,26 @@
             private int LinesPerPage = 10;
 
             /// <summary>
-            /// Filled by both page handlers with one readable message per rejected row and reported
-            /// once at the end of PrintBarcodes.
+            /// Filled by the page handlers, and for ticked Dymo rows without a barcode by
+            /// PrintDymoLabels, with one readable message per rejected row and reported once at the
+            /// end of PrintBarcodes.
             /// </summary>
             private List<string> lstInvalidBarcodes = new List<string>();
+            /// <summary>
+            /// Table indexes of the ticked Dymo rows that have a barcode, in table order; every Dymo
+            /// document prints one page per entry.
+            /// </summary>
+            private List<int> dymoRows = new List<int>();
+            /// <summary>
+            /// Position in dymoRows of the next page the current Dymo document prints; reset to 0
+            /// before each document.
+            /// </summary>
+            private int dymoPagePosition;
+            /// <summary>
+            /// True only while the first Dymo printer prints, so a row that fails to encode is
+            /// reported once and not once per printer.
+            /// </summary>
+            private bool reportDymoErrors;
             private Ean13 ean13 = new Ean13();
             private BarcodeInter2of5 i2of5 = new BarcodeInter2of5();
 
@@ -262,45 +279,12 @@
                     MultiPage = true;
                 }
 
-                // Reset before either path, since both use the cursor from the first row.
+                // The sheet path's page handler reads the cursor and starts from the first row.
                 nextGridRow = 0;
 
                 if (MultiPage)
                 {
-                    // Every row moves the cursor, ticked or not, and it advances only after
-                    // printing. pd_MultiPrintPage reads dt[nextGridRow], so during pd.Print() the
-                    // cursor must still point at this row.
-                    foreach (dsBarCodePrint.BarcodeInfoRow row in dt)
-                    {
-                        if (row.fChecked == true)
-                        {
-                            // Printers are looked up again for each ticked row; a label is printed
-                            // on each printer for this workstation whose label style contains
-                            // "Barcode", so two such printers give two copies.
-                            UserData.Manager.Printer.SelectParams toSelect = new UserData.Manager.Printer.SelectParams();
-                            toSelect.WorkStation = ConfigurationSettings.ProgramEnvironment.WorkStationName;
-                            foreach (UserData.Manager.Printer myPrinter in UserData.Manager.Printer.Select(toSelect))
-                            {
-                                if (myPrinter.LabelStyle.Contains("Barcode"))
-                                {
-                                    System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-                                    // PaperSize takes hundredths of an inch: 109 by 350, that is
-                                    // 1.09 by 3.5 inches; with Landscape set, the 3.5-inch side
-                                    // runs across.
-                                    pd.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("30252", (int)(1.09 * 100), (int)(3.5 * 100));
-                                    pd.DefaultPageSettings.Landscape = true;
-
-                                    // The handler never sets HasMorePages, so each document prints
-                                    // exactly one label page.
-                                    pd.PrintPage += pd_MultiPrintPage;
-                                    pd.PrinterSettings.PrinterName = myPrinter.PrinterName;
-                                    pd.Print();
-
-                                }
-                            }
-                        }
-                        nextGridRow++;
-                    }
+                    PrintDymoLabels();
                 }
                 else
                 {
@@ -332,6 +316,64 @@
                     }
 
                     Owner.ShowMessageBox("Invalid Barcodes", string.Format("{0} barcodes are invalid.", lstInvalidBarcodes.Count), toDisplay.ToString(), DialogResult.OK, DialogResult.None, DialogResult.None);
+                }
+            }
+
+            //================================================================================
+            private void PrintDymoLabels()
+            {
+                // Ticked rows are gathered first. A row without a barcode is reported here once and
+                // left out, so no blank label is sent to any printer.
+                dymoRows.Clear();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    dsBarCodePrint.BarcodeInfoRow row = dt[i];
+                    if (row.fChecked == true)
+                    {
+                        if (row.fBarcode.Length == 0)
+                            lstInvalidBarcodes.Add("Product: " + row.fBrand + " " + row.fPartNumber + " -> has no barcode specified.");
+                        else
+                            dymoRows.Add(i);
+                    }
+                }
+
+                if (dymoRows.Count == 0)
+                    return;
+
+                // The workstation's printers are looked up once; every printer whose label style
+                // contains "Barcode" gets its own document, so two such printers give two copies.
+                UserData.Manager.Printer.SelectParams toSelect = new UserData.Manager.Printer.SelectParams();
+                toSelect.WorkStation = ConfigurationSettings.ProgramEnvironment.WorkStationName;
+                List<string> printerNames = new List<string>();
+                foreach (UserData.Manager.Printer myPrinter in UserData.Manager.Printer.Select(toSelect))
+                {
+                    if (myPrinter.LabelStyle.Contains("Barcode"))
+                    {
+                        printerNames.Add(myPrinter.PrinterName);
+                    }
+                }
+
+                if (printerNames.Count == 0)
+                {
+                    Owner.ShowMessageBox("No Barcode Printer", string.Format("{0} labels were not printed.", dymoRows.Count), "No printer with a Barcode label style is set up for this workstation.", DialogResult.OK, DialogResult.None, DialogResult.None);
+                    return;
+                }
+
+                for (int p = 0; p < printerNames.Count; p++)
+                {
+                    System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+                    // PaperSize takes hundredths of an inch: 109 by 350, that is 1.09 by 3.5
+                    // inches; with Landscape set, the 3.5-inch side runs across.
+                    pd.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("30252", (int)(1.09 * 100), (int)(3.5 * 100));
+                    pd.DefaultPageSettings.Landscape = true;
+
+                    // pd_MultiPrintPage prints one label per page and asks for another page while
+                    // dymoRows has entries left, so each printer gets one document for all labels.
+                    pd.PrintPage += pd_MultiPrintPage;
+                    pd.PrinterSettings.PrinterName = printerNames[p];
+                    dymoPagePosition = 0;
+                    reportDymoErrors = p == 0;
+                    pd.Print();
                 }
             }
 
@@ -502,9 +544,10 @@
             //================================================================================
             private void pd_MultiPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
             {
-                // The row comes from the cursor that PrintBarcodes holds on the current row while
-                // pd.Print() runs.
-                dsBarCodePrint.BarcodeInfoRow row = dt[nextGridRow];
+                // Each page takes the next entry of dymoRows, which PrintDymoLabels filled with the
+                // ticked rows that have a barcode, so no row is drawn blank.
+                dsBarCodePrint.BarcodeInfoRow row = dt[dymoRows[dymoPagePosition++]];
+                // dymoRows holds only ticked rows, so this check passes for every page.
                 if (row.fChecked == true)
                 {
                     string brand = row.fBrand;
@@ -513,12 +556,6 @@
                     string partNumber = row.fPartNumber;
 
                     string uom = row.fUOM;
-
-                    // An empty barcode is reported, but drawing still goes ahead.
-                    if (barcode.Length == 0)
-                    {
-                        lstInvalidBarcodes.Add("Product: " + brand + " " + partNumber + " -> has no barcode specified.");
-                    }
 
                     // Fixed at 2.5 by 0.5 inches whatever the margins, which at 96 dpi encodes a
                     // 240 by 48 pixel image.
@@ -574,7 +611,10 @@
                     }
                     catch (Exception ex)
                     {
-                        lstInvalidBarcodes.Add("Product: " + brand + " " + partNumber + " -> Barcode: " + barcode + " is invalid. " + ex.Message);
+                        // Every printer encodes the same rows, so only the first printer's
+                        // document reports a failure.
+                        if (reportDymoErrors)
+                            lstInvalidBarcodes.Add("Product: " + brand + " " + partNumber + " -> Barcode: " + barcode + " is invalid. " + ex.Message);
                     }
                     finally
                     {
@@ -582,6 +622,8 @@
                     }
                 }
 
+                // Another page follows while dymoRows has entries left for this document.
+                ev.HasMorePages = dymoPagePosition < dymoRows.Count;
             }
         }
         #endregion Inner Class
